The generic calculator helper covers byte, sbyte, ushort, int, long, float, double and decimal, but not short. Code that closes over short compiles and then fails the first time it needs the calculator. Please support short for conversion from int and the four arithmetic operations, with the same overflow behaviour as the other types narrower than int. Types that are still unsupported should keep failing as they do now.

The helper chooses its calculator by comparing typeof(T) with a fixed set of types, and short is not among them. The comment above the checks says so directly, listing short with uint, ulong, char and int? as types that reach the throw. That is an odd gap, because both sbyte and ushort have a branch, so the signed 16-bit type is missing between two supported neighbours. Nothing stops a caller from writing UbiGenericHelper<short>, and since the calculator is created in a static initializer, the failure only surfaces at run time, as a TypeInitializationException around the helper's own error.

The need is real for generic callers. UbiLineRegion takes the calculator for its own T and uses Subtract to compare a segment's length with a minimum, so a region over short probably cannot get through that code today. I add a typeof(short) branch and a private Int16Calculator beside the unsigned 16-bit one. Mapping short onto the existing Int32Calculator is not an option: that object implements IUbiCalculator<int>, so the cast through object to IUbiCalculator<short> would fail at run time. I also leave uint and ulong alone. FromInt takes a signed int, so those types raise the separate question of what a negative input should mean at their full width, and this request does not depend on the answer.

The arithmetic follows the rule the header already states for types narrower than int: compute in int, then cast back. Under the present lines, asking for the short calculator and calling Add(30000, 10000) never gets as far as the addition, because initialization throws. Under the new lines the sum is 40000 in int, and in an unchecked context the cast turns it into -25536. An ordinary call such as Subtract(10, 3) likewise goes from an exception to 7.

Two edges deserve care. Divide(-32768, -1) produces 32768 in int, which does not fit in short, so unchecked it wraps back to -32768; I put a comment there because an overflowing division is easy to miss. A zero divisor throws DivideByZeroException, as integer division always does. Wrapping also matters for length comparisons: a segment from -20000 to 20000 subtracts to -25536 and looks shorter than any non-negative minimum. That comes with signed narrow types, and widening the result would break the interface's contract of returning T, so I accept it.

Two comments become false and have to change with the code: the header's count of eight supported types becomes nine, and short leaves the list of examples that match no branch. A test should pin down all five operations for short on small values, the wrapped results of Add(30000, 10000) and FromInt(40000), which are both -25536 when unchecked, and the -32768 by -1 division. It should also confirm that uint still fails, so that the set of supported types grows by exactly one.

@@ -1,7 +1,7 @@
 /*
  * Supplies, per numeric type T, one shared IUbiCalculator<T> that performs FromInt and the four
  * basic arithmetic operations with that type's own C# operators. The calculator is picked once per
- * closed type by comparing typeof(T) against eight supported types; any other T makes the static
+ * closed type by comparing typeof(T) against nine supported types; any other T makes the static
  * initializer throw. Calculators for types narrower than int compute in int and cast back, so in
  * an unchecked context their results wrap, while the others return the operator's result directly.
  */
@@ -22,12 +22,14 @@
         {
 			// The detour through object is needed because the compiler cannot convert a concrete
 			// calculator to IUbiCalculator<T> for an open T; the preceding typeof check makes the
-			// runtime cast succeed. Types such as short, uint, ulong, char and int? match no
+			// runtime cast succeed. Types such as uint, ulong, char and int? match no
 			// branch and reach the throw.
 			if (typeof(T) == typeof(byte))
 				return (IUbiCalculator<T>)(object)new ByteCalculator();
 			if (typeof(T) == typeof(sbyte))
 				return (IUbiCalculator<T>)(object)new SByteCalculator();
+			if (typeof(T) == typeof(short))
+				return (IUbiCalculator<T>)(object)new Int16Calculator();
 			if (typeof(T) == typeof(ushort))
 				return (IUbiCalculator<T>)(object)new UInt16Calculator();
 			if (typeof(T) == typeof(int))
@@ -112,6 +114,40 @@
 
 		#endregion
 
+		#region Nested type: Int16Calculator
+
+		private class Int16Calculator : IUbiCalculator<short>
+		{
+			public short FromInt(int v)
+			{
+				return (short)v;
+			}
+
+			public short Add(short v1, short v2)
+			{
+				return (short)(v1 + v2);
+			}
+
+			public short Subtract(short v1, short v2)
+			{
+				return (short)(v1 - v2);
+			}
+
+			public short Multiply(short v1, short v2)
+			{
+				return (short)(v1 * v2);
+			}
+
+			public short Divide(short v1, short v2)
+			{
+				// Unchecked, Divide(-32768, -1) computes 32768 in int, which the cast wraps back
+				// to -32768.
+				return (short)(v1 / v2);
+			}
+		}
+
+		#endregion
+
 		#region Nested type: UInt16Calculator
 
 		private class UInt16Calculator : IUbiCalculator<ushort>
